When the game runs without patch mode, the login sequence goes to Authentication whatever happened to the config files. A missing market, server or app config asks for Error, but Authentication is requested straight after it. A required update opens its box, yet login carries on behind it. Players can reach authentication with no market or server data, or on a build that should be held back. Local mode should end as patch mode does: Error when a config is missing, a stop at the update box when an update is required, Authentication only otherwise. Patch mode must behave as it does today.

The fault sits in the non-patch branch of Enter. It calls LoadMarketConfig, LoadServerConfig and LoadAppConfig, then ConfigrationSetting, then ChangeState with Authentication, and nothing on that path is conditional. The loaders are void, so they have no way to tell Enter that something went wrong, and the bool that ConfigrationSetting returns is simply dropped.

The loaders do try to handle failure. Each one requests Error and returns when its TextAsset is null, and there are similar checks on marketConfig, configJson and appConfig. But the return only leaves the loader. Enter carries on with the next call and finally asks for Authentication, so the Error request is always followed by a contradictory one. Whether ChangeState acts at once or is deferred I still have to check, but neither reading is good: either Error is entered and then left, or it is probably overwritten before it takes effect.

The patch branch already has the right ending. After its downloads it tests ConfigrationSetting, goes to Error if marketConfig or serverConfig is null, stops without a state change if an update is required, and otherwise chooses between Authentication and Error by loadComplete. Those are exactly the rules local mode lacks, so I want both modes to share that decision rather than write a second copy in Enter that could drift.

So the tail of AsyncLoadConfig becomes a plain method, FinishLoading, which the coroutine calls after its last download. Its yield break turns into an ordinary return. Nothing follows the decision in the coroutine, so leaving the method ends the sequence just as leaving the coroutine does now, and the conditions and their order are the same for patch mode.

For the local side, I make the three loaders return a bool and take the state changes out of them. Enter then combines the results into loadComplete and calls FinishLoading. The alternative is to keep the loaders void and have them request Error while Enter asks afterwards whether one did, but that leaves several places deciding the next state. With return values there is one state request per entry at most, and the compiler insists that every path through a loader reports something.

I store each result in its own local variable before combining them. Writing the three calls directly in one && expression would skip the later loaders once one fails. Today all three run regardless, so every missing file gets its log line and the configs that do exist are still filled in. That is worth keeping, since LoginSceneProtocol, MainMenuSceneUI and others read these static properties directly.

Take a first entry in local mode with the market_config asset missing. At present the loader logs the failure, requests Error and returns; the server and app configs load; ConfigrationSetting's answer is ignored; and Authentication is requested. With the new lines marketLoaded is false, so loadComplete is false, and marketConfig is still null. FinishLoading finds ConfigrationSetting false and a null config, and requests Error once. Authentication is never asked for.

Now take local files that are all present, but with a market entry that demands a newer build. ConfigrationSetting returns false while marketConfig and serverConfig are both set, which the existing comment describes as the required update case. Today Enter throws that false away and moves to Authentication behind the box. Under the new lines the inner null test fails, FinishLoading returns, and no state change is requested, so the box stays the only way out. This does affect anyone who runs local mode with an outdated version in the bundled config: they are now held at the box, which is what the header comment already promises.

The app config needs loadComplete and not just ConfigrationSetting. If only app_config is missing, the market and server configs are fine and ConfigrationSetting can return true. Without the flag, login would go on to Authentication with appConfig null, and MainMenuSceneUI reads appConfig.club from it. With appLoaded false, FinishLoading takes the last branch and requests Error. If an update is required as well, the update stop wins, just as it does for downloads.

The server loader has one more hole. It checks configJson for null but not the entry it gets from GetConfig, and its comment leaves that to ConfigrationSetting, whose result local mode ignores. Returning whether serverConfig is non-null closes this at the source, and FinishLoading would catch the null as well. The case where configJson itself is null returns before serverConfig is assigned, so an older static value could survive; loadComplete being false still keeps that entry out of Authentication.

Several comments have to follow. The loadComplete summary says the field is used only in patch mode, which stops being true. The header lists a missing download as an Error cause but not a missing local file. The comment above the final branch speaks only of a failed app config download, and the one in the market loader says the loader itself sends the sequence to Error. The names and types of the static properties do not move, so the code and tests that look them up by name are unaffected.

Tests should pin down the final state request for each local case: all configs present and no update gives Authentication only; each of the three files missing in turn gives Error only; a null server entry gives Error; and a required update gives no request at all. One case with two files missing should confirm that both failures are still logged. For patch mode, a failed app config download with the others intact should still end in Error, and a full set of downloads in Authentication, to show that sharing the ending changes nothing there.

@@ -4,8 +4,9 @@
  * the market URL and maintenance text LoginSceneProtocol shows. ConfigrationSetting then checks
  * the build against the market's forced update version and passes the server address to
  * NetworkManager. The sequence moves to Authentication when all of this succeeds and to Error when
- * a patch-mode download or the market or server config is missing. A required update stops the
- * sequence at the update box.
+ * a download or a local file is missing, or when there is no market or server entry to use. Both
+ * modes end in FinishLoading, which makes that choice. A required update stops the sequence at the
+ * update box.
  */
 using UnityEngine;
 using System.Collections;
@@ -25,8 +26,9 @@
 public class LoginStateCDNCheck : LoginState
 {
     /// <summary>
-    /// Used only in patch mode: set true before the downloads, and any failed download sets it
-    /// false.
+    /// True while no config has failed to load. Patch mode sets it true before the downloads and
+    /// any failed download sets it false; local mode sets it once from the results of the three
+    /// loaders.
     /// </summary>
     private bool loadComplete;
     private static ConfigData s_configData { get; set; }
@@ -61,11 +63,14 @@
         }
         else
         {
-            LoadMarketConfig();
-            LoadServerConfig();
-            LoadAppConfig();
-            ConfigrationSetting();
-            ChangeState(LoginSceneSeq.Authentication);
+            // All three run even after a failure, so every missing file is logged and the configs
+            // that do exist are still set.
+            bool marketLoaded = LoadMarketConfig();
+            bool serverLoaded = LoadServerConfig();
+            bool appLoaded = LoadAppConfig();
+
+            loadComplete = marketLoaded && serverLoaded && appLoaded;
+            FinishLoading();
         }
     }
 
@@ -80,6 +85,14 @@
         yield return AsyncLoadJson(E_CONFIG_JSON.ServerConfigJson, URL.serverConfigURL);
         yield return AsyncLoadJson(E_CONFIG_JSON.AppConfigJson, URL.appConfigURL);
 
+        FinishLoading();
+    }
+
+    /// <summary>
+    /// Picks the next state once every config has been tried, for both patch and local mode.
+    /// </summary>
+    private void FinishLoading()
+    {
         // A missing config sends the sequence to Error; a required update ends it here with no
         // state change, so the update box is the only way out.
         if (ConfigrationSetting() == false)
@@ -88,11 +101,11 @@
             {
                 ChangeState(LoginSceneSeq.Error, true);
             }
-            yield break;
-        }
-
-        // Reached only when market and server configs are set; if only the app config download
-        // failed, ConfigrationSetting still passes but loadComplete is false, so the state goes to
+            return;
+        }
+
+        // Reached only when market and server configs are set; if only the app config failed to
+        // load, ConfigrationSetting still passes but loadComplete is false, so the state goes to
         // Error.
         if (loadComplete)
         {
@@ -165,69 +178,57 @@
         }
     }
 
-    private void LoadMarketConfig()
-    {
-        // In local mode a missing asset, or no entry for this build's market, sends the sequence
-        // to Error.
+    private bool LoadMarketConfig()
+    {
+        // The local loaders only report failure, here a missing asset or no entry for this build's
+        // market; FinishLoading changes the state.
         TextAsset textAsset = (TextAsset)Resources.Load("market_config", typeof(TextAsset));
         if (textAsset == null)
         {
             GPSDK.PushLog("[LOCAL RESOURCE] Error : Failed to market_config.json");
-            ChangeState(LoginSceneSeq.Error, true);
-            return;
+            return false;
         }
 
         s_configData.SetJson<MarketConfigJson>(E_CONFIG_JSON.MarketConfigJson, textAsset.text);
         marketConfig = s_configData.GetConfigJson<MarketConfigJson>(E_CONFIG_JSON.MarketConfigJson).GetMarketConfig(BuildConfig.buildMarket);
         
-        if (marketConfig == null)
-        {
-            ChangeState(LoginSceneSeq.Error, true);
-            return;
-        }
-    }
-
-    private void LoadServerConfig()
+        return marketConfig != null;
+    }
+
+    private bool LoadServerConfig()
     {
         TextAsset textAsset = (TextAsset)Resources.Load("server_config", typeof(TextAsset));
         if (textAsset == null)
         {
             GPSDK.PushLog("[LOCAL RESOURCE] Error : Failed to server_config.json");
-            ChangeState(LoginSceneSeq.Error, true);
-            return;
+            return false;
         }
         
         s_configData.SetJson<ServerConfigJson>(E_CONFIG_JSON.ServerConfigJson, textAsset.text);
         ServerConfigJson configJson = s_configData.GetConfigJson<ServerConfigJson>(E_CONFIG_JSON.ServerConfigJson);
         if (configJson == null)
         {
-            ChangeState(LoginSceneSeq.Error, true);
-            return;
+            return false;
         }
         
-        // A null from GetConfig is not checked here; ConfigrationSetting returns false for it
-        // later.
+        // A null from GetConfig counts as a failed load, like a missing asset.
         serverConfig = configJson.GetConfig(configJson.selected_config);
-    }
-
-    private void LoadAppConfig()
+        return serverConfig != null;
+    }
+
+    private bool LoadAppConfig()
     {
         TextAsset textAsset = (TextAsset)Resources.Load("app_config", typeof(TextAsset));
         if (textAsset == null)
         {
             GPSDK.PushLog("[LOCAL RESOURCE] Error : Failed to app_config.json");
-            ChangeState(LoginSceneSeq.Error, true);
-            return;
+            return false;
         }
 
         s_configData.SetJson<AppConfigJson>(E_CONFIG_JSON.AppConfigJson, textAsset.text);
         appConfig = s_configData.GetConfigJson<AppConfigJson>(E_CONFIG_JSON.AppConfigJson);
 
-        if (appConfig == null)
-        {
-            ChangeState(LoginSceneSeq.Error, true);
-            return;
-        }
+        return appConfig != null;
     }
 
     private bool ConfigrationSetting()
